Once a point on the curve has started to move, the only way to end the drag is to release the mouse, which commits the new position. Anyone who grabs the wrong point, or drags one past its neighbour, has to put it back by eye and will rarely hit the old value. Pressing Escape during a drag should return the point to exactly where it was, in its old place in the order, with nothing committed on release. Handlers that follow the movement should hear about the return. Escape outside a drag should behave as it does now.

The state comment describes the whole life of a gesture: MouseDown picks a state, MouseMove turns SelectNode into DragNode, and MouseUp acts on the state and returns it to None. There is no way out of DragNode except the release, and the release is what commits. The curve is edited in place, so by then the dot already carries the dragged values. MouseDown sets only the state and IsSelected on the marker it hits and, for the left button, the press position, so nothing remembers what the dot was before the drag.

That missing memory is the first thing to supply. The press position in mouseLeftKeyDown is no substitute, because a press can land anywhere inside the marker's hit area and not on its centre, and a pixel converted back to a scale value need not give the dot's own numbers. So on a left press that hits a marker I record its index, its location and a copy of the dot's Abscissa and Ordinate. I keep the copy in a separate Dot and not just a reference, since the Tag object is the very one a drag changes. A right press leaves the record alone, because it leads to DeleteNode and has no drag to take back.

For the key itself I override ProcessDialogKey instead of subscribing to KeyDown. Windows Forms offers Escape to dialog-key processing before it becomes an ordinary KeyDown, and a form with a cancel button consumes it there. The control is hosted in GammaAdjustDialog, which probably has such a button, so a KeyDown handler could lose the race and the dialog could close in the middle of a drag. Returning true from the override stops the key at the control. In every state other than DragNode, and for every other key, the call goes to the base class as before.

Restoring has to cover order as well as values. The marker list and PathDots are kept index-aligned, and a drag past a neighbour changes the dot's index in both. I could write the old abscissa back and sort again, but a sort by abscissa cannot say which of two dots with equal values came first. Taking the dot out of its current index in both lists and inserting it at the recorded index gives the old order directly and keeps the lists in step. Rebuilding all the markers from the scales would also work, but it would shift any marker whose pixel position differs slightly from its dot's value, and only one marker needs to go back.

Take abscissas 0, 40, 55 and 100, with the second point dragged to 70. The list becomes 0, 55, 70, 100 and the selected marker is at index 2. Today Escape does nothing to the curve, so 70 stays and the release commits it. With the new code the marker is found at 2, its dot gets 40 and its old ordinate back, and both lists take it out at 2 and insert it at 1, which gives 0, 40, 55, 100 again. If the point never passes a neighbour, say 40 dragged to 50, the removal and the insertion both happen at 1 and only the values change.

On the events, I raise NodeMoving once after the repaint, with the restored marker and the recorded index. The dialog subscribes to both NodeMoving and NodeDraged, and whatever it updates while the point moves would otherwise keep showing the last dragged value. NodeDraged stays silent because nothing is committed. No new event is needed, so existing subscribers work unchanged.

The left button is normally still down when Escape arrives. Setting the state to None at once means further moves should have no selection to drag and the release no gesture to finish. I set it before looking for the selected marker, so if the curve was reloaded during the drag and no marker is selected any more, the method still ends the gesture and then stops. A press that has not yet moved is still SelectNode, so Escape there goes to the base class; nothing has changed that would need undoing.

A test should drag a middle point past its neighbour, send Escape, and check that the abscissa and ordinate equal the starting values exactly, that both orders are back, that NodeMoving reports the starting index, and that the later release raises no NodeDraged. A second case should drag an end point vertically and cancel, and a third should send Escape with no drag and confirm that the key still reaches the form.

@@ -5,7 +5,8 @@
  * with each marker's Tag holding its IDot, so drawNodes and PathDots stay index-aligned. The mouse
  * handlers drive a small state machine in operatingCondition: a press picks select, delete or add,
  * a move turns a selection into a drag, and a release commits the edit and raises the matching
- * event. HorizontalScale and VerticalScale must be assigned before points are loaded or edited.
+ * event. Escape during a drag puts the point back instead. HorizontalScale and VerticalScale must
+ * be assigned before points are loaded or edited.
  */
 namespace Quaneno.Action.Gui.GammaAdjustComponent
 {
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// None between gestures. MouseDown sets SelectNode, DeleteNode or AddNode, MouseMove turns
-        /// SelectNode into DragNode, and MouseUp acts on the state and returns it to None.
+        /// SelectNode into DragNode, and MouseUp acts on the state and returns it to None. Escape
+        /// also returns DragNode to None, without committing the drag.
         /// </summary>
         private OperatingCondition operatingCondition = OperatingCondition.None;
 
@@ -538,6 +540,14 @@
         private float previousMovePosX;
 
         /// <summary>
+        /// Index, marker location and dot values of the marker at the last left press, so that a
+        /// drag can be taken back.
+        /// </summary>
+        private int dragStartIndex;
+        private PointF dragStartLocation;
+        private IDot dragStartDot;
+
+        /// <summary>
         /// Hit-tests from the last marker back, so a marker drawn later, and therefore on top, wins
         /// over one underneath. A left-button hit selects the marker for a possible drag, and a
         /// right-button hit selects it for deletion. A left press on empty space starts an add, and
@@ -554,6 +564,17 @@
                         this.operatingCondition = e.Button == MouseButtons.Left ? OperatingCondition.SelectNode : OperatingCondition.DeleteNode;
                         this.drawNodes[i].IsSelected = true;
 
+                        if (e.Button == MouseButtons.Left)
+                        {
+                            // A copy, because the drag changes the marker's own dot in place.
+                            IDot PressedDot = this.drawNodes[i].Tag as IDot;
+                            this.dragStartIndex = i;
+                            this.dragStartLocation = new PointF(this.drawNodes[i].X, this.drawNodes[i].Y);
+                            this.dragStartDot = new Dot();
+                            this.dragStartDot.Abscissa = PressedDot.Abscissa;
+                            this.dragStartDot.Ordinate = PressedDot.Ordinate;
+                        }
+
                         this.Paint();
                         break;
                     }
@@ -579,6 +600,53 @@
         {
             if (this.operatingCondition != OperatingCondition.None)
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Escape takes back a drag in progress. It is handled here, ahead of the parent form, so
+        /// that the form's cancel button does not react to the same key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.operatingCondition == OperatingCondition.DragNode)
+            {
+                this.CancelDrag();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Restores the dragged point's values, location and list position, then raises NodeMoving
+        /// so that handlers following the drag see the return. NodeDraged is not raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.operatingCondition = OperatingCondition.None;
+
+            int index = this.drawNodes.FindIndex(node => node.IsSelected);
+            if (index < 0)
+                return;
+
+            IDrawNode DrawNode = this.drawNodes[index];
+            IDot DraggedDot = DrawNode.Tag as IDot;
+
+            DraggedDot.Abscissa = this.dragStartDot.Abscissa;
+            DraggedDot.Ordinate = this.dragStartDot.Ordinate;
+            DrawNode.Location = this.dragStartLocation;
+            DrawNode.IsSelected = false;
+
+            // The drag may have passed a neighbour, so both lists get the old order back.
+            this.curve.PathDots.RemoveAt(index);
+            this.curve.PathDots.Insert(this.dragStartIndex, DraggedDot);
+            this.drawNodes.RemoveAt(index);
+            this.drawNodes.Insert(this.dragStartIndex, DrawNode);
+
+            this.Paint();
+
+            if (this.NodeMoving != null)
+                this.NodeMoving(this, new DrawingCurveEventArgs() { Index = this.dragStartIndex, DrawNode = DrawNode });
         }
         #endregion
 
